The phantom load setup adapter can list setups that stay within an amperage limit, but it cannot say how much current a given setup actually draws. Code holding one setup's key has to build a filtered list or go through the setup's tests itself. Callers should be able to get a single setup's highest test current directly, and that figure must always agree with the limited list.

The figure I need is already computed, but it never gets out. Inside the loop of the amperage-limited list, each setup's tests are filled into a fresh PhantomLoadTestDataTable, and a local max climbs to the largest Current. It is then compared with value and forgotten. A caller learns only whether the setup made it into the result, not what it peaks at. The setup forms ask for this limited list, and one of them passes its own maximum current, so a form that wants to show the peak of the chosen setup, or explain why one is too large, is a plausible next user.

I move that calculation into a public method on the adapter, GetMaximumTestCurrent, which takes the setup's DatabaseKey and returns a float. The loop then calls it with ent.InternalValue. Writing a second copy beside the loop would be a smaller step, but the two could drift apart, and then a displayed peak could contradict the list's decision. A scalar MAX query is another option, since this adapter already runs scalar queries. It would need its own handling for a setup without tests, where the aggregate is null, and it would tie this class to the column names of the test table. The typed fill is already relied on here, so I keep it.

Take a setup whose tests draw 2.5, 20 and 5. With a limit of 10, the present loop reaches a max of 20 and leaves the setup out, and the 20 is lost. With the new method, asking for that key returns 20, and the loop still compares 20 with 10 and leaves it out. A setup with tests at 2.5 and 5 returns 5 and is still kept at that limit.

The edges follow from starting at 0.0f and replacing it only when a Current is strictly larger. A setup with no tests returns 0, and so does a key that matches no tests at all, so the method does not tell an empty setup from an unknown one. I state the no-tests case in the summary because a caller showing the number should know what 0 can mean. A negative Current would not lower the result either. A null Current would probably throw from the typed row, as it would today; I leave that alone. The loop still costs one test fill per setup, so the comment saying so stays true and stays in place.

No caller has to change, because the list method keeps its signature, its comparison and the way it adds entries. Tests should pin down the peak for a setup with several tests where the largest is not the last one, and 0 for a setup without tests. One more should check agreement: with a limit equal to the returned peak, the setup is still in the list, since the comparison is max <= value, and with a limit slightly below it, the setup is gone. That last check needs currents comfortably above the small default values, say 20, so that the filtering really takes place.

@@ -48,6 +48,25 @@
             // Convert.ToBoolean turns a null scalar into false.
             return Convert.ToBoolean(o);
         }
+        /// <summary>
+        /// Returns the largest Current among the tests of the given setup, or 0 when the setup has
+        /// no tests. GetPhantomLoadSetupListWithAmperageNotExceeding compares this same figure with
+        /// its limit.
+        /// </summary>
+        public float GetMaximumTestCurrent(DatabaseKey dbk)
+        {
+            float max = 0.0f;
+            PowerMasterDataSet.PhantomLoadTestDataTable dt = new Product.PowerMasterDataSet.PhantomLoadTestDataTable();
+            using(TordeniaPhantomLoadTestTableAdapter mta = Program.Database.PhantomLoadTestTableAdapter)
+            {
+                mta.FillBySetupKey(dt, dbk);
+            }
+            foreach (PowerMasterDataSet.PhantomLoadTestRow row in dt.Rows)
+            {
+                if (row.Current > max) max = row.Current;
+            }
+            return max;
+        }
         public int DeleteByPhantomLoadSetupKey(DatabaseKey dbk)
         {
             return PerformNonQuery(String.Format("DELETE FROM PhantomLoadSetup WHERE (PhantomLoadSetup_Key = '{0}')", dbk.Value));
@@ -69,19 +88,9 @@
             DatabaseKeyList ret = new DatabaseKeyList();
             foreach (DatabaseKeyList.Entry ent in dbkl.Entries)
             {
-                float max = 0.0f;
-                DatabaseKey dbk = ent.InternalValue;
-                PowerMasterDataSet.PhantomLoadTestDataTable dt = new Product.PowerMasterDataSet.PhantomLoadTestDataTable();
                 // One test fill runs for each setup, so the number of queries grows with the
                 // number of setups.
-                using(TordeniaPhantomLoadTestTableAdapter mta = Program.Database.PhantomLoadTestTableAdapter)
-                {
-                    mta.FillBySetupKey(dt, dbk);
-                }
-                foreach (PowerMasterDataSet.PhantomLoadTestRow row in dt.Rows)
-                {
-                    if (row.Current > max) max = row.Current;
-                }
+                float max = GetMaximumTestCurrent(ent.InternalValue);
                 // The kept entry is looked up again in the full list by its readable key and then
                 // added to the result.
                 if(max <= value)ret.Add(dbkl.GetEntryByKey(ent.HumanReadableKey));
